The referral QR popup changes the screen brightness without regard to what it is showing. It forces the level to 0.9 even when the user already has the screen brighter, so the code gets harder to scan. It also brightens when there is no code yet, and a repeated appearance can overwrite the user's own level with the raised one. The popup should only ever brighten a dimmer screen, only while it is on screen with a code, including one that arrives or is cleared while it is open, and always put back the user's level afterwards.

The popup raises the brightness for one reason: somebody else's camera has to read the code off this screen. The present code ties that to the page appearing and to nothing else. OnAppearing reads the current level into userBrightness and sets 0.9f, and OnDisappearing writes userBrightness back. Neither method looks at the level it has just read, or at whether QR holds anything to scan.

The clearest fault is at the top of the range. With the screen at 1.0, OnAppearing stores 1.0 and then sets 0.9, so opening the popup dims the display at the moment it should be easiest to read. Closing it sets 1.0 again, which hides the cause from the user. What is wanted is a floor, not a fixed level: a screen at or above 0.9 should be left alone, and only a dimmer one raised.

The second fault is that the raise ignores QR. The property has a setter that notifies bindings, so the page is built to accept a code after it is already open. If it opens at 0.4 with QR null, today it jumps to 0.9 with nothing to scan. Clearing the code while the popup is open likewise leaves the screen bright, because the setter only stores the value and raises the notification.

The third is in the bookkeeping. userBrightness is a plain float, so it cannot say whether a level is being held or not; its own comment admits that it is 0 before OnAppearing and that restoring then would darken the screen. It is also overwritten on every appearance. If OnAppearing runs twice without a disappearance in between, and the service reports the level last set, the second run stores 0.9 as the user's level, and the real 0.4 is lost for good.

I could patch these separately, with a comparison in OnAppearing, a flag for the second run and another check in the QR setter. That spreads one decision over three places that must agree. I prefer a single method that asks whether the popup is shown and has a code, then either raises or restores. The two lifecycle methods only record whether the page is shown and call it, and the QR setter calls it after notifying bindings. Whatever order these events come in, the outcome depends on the state and not on the route to it.

For that to be safe to call repeatedly, raising and restoring must each do nothing when there is nothing to do. Making userBrightness nullable gives me this without a second flag: a value means the popup has raised the screen and owes the user that level, and null means it owes nothing. Raising returns at once if a value is held, so a repeated appearance cannot replace 0.4 with 0.9. Restoring returns at once if none is held, and clears the value after writing it back, so a level is never put back twice.

Taking the examples through the new code: at 0.4 with a code present, the popup stores 0.4, sets 0.9, and sets 0.4 on disappearing, exactly as today. At 1.0 the comparison with 0.9 stops it before anything is stored, so neither opening nor closing touches the brightness. At 0.4 with QR null, opening does nothing; when a code is assigned, 0.4 is stored and 0.9 set; if QR goes back to null, 0.4 returns while the popup is still open.

Callers need no change. InviteFriendsPageModel creates the popup and pushes it, and probably fills the properties as it constructs it. A QR assigned before the page appears takes the restoring branch, finds nothing held and returns without asking for the brightness service, so building the page stays independent of the platform. Swapping one code for another while the screen is raised also makes no service call, since the level is already held, and so there is no flicker between codes.

One consequence is that the QR setter can now reach the brightness service while the popup is open. It should therefore be assigned on the main thread, which a property feeding bindings calls for anyway. I keep resolving the service through DependencyService at the point of use, as the page does now, and I do not try to detect a user who moves the brightness slider while the popup is open: the stored level is still what comes back, as it is today. Guessing otherwise would rest on how each platform reports a level after it has been set, which would have to be checked first.

A test with a recording fake of the service should pin down the calls. From 0.4 with a code, it expects 0.9 and then 0.4. From 1.0, and from exactly 0.9, it expects no set call at all. Two appearances followed by one disappearance should end at 0.4. A popup opened without a code should set nothing until one is assigned, and clearing that code should restore the level once, with the later disappearance adding no further call.

@@ -1,8 +1,8 @@
 /*
  * Shows a popup page whose bindings read its own Title, Desc and QR string properties. Each setter
  * raises a change notification only when the new value differs by ordinal comparison. While the
- * popup is shown it saves the screen brightness, raises it to 0.9, and restores the saved value on
- * disappearing.
+ * popup is shown with a code to scan, a screen dimmer than 0.9 is raised to that level, and the
+ * user's own level is put back once the code is cleared or the popup disappears.
  */
 using Rg.Plugins.Popup.Pages;
 using System;
@@ -15,6 +15,11 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ReferralCodeQrPopupPage : PopupPage
     {
+        /// <summary>
+        /// Lowest screen brightness at which the code is shown for scanning.
+        /// </summary>
+        private const float ScanBrightness = 0.9f;
+
         public ReferralCodeQrPopupPage()
         {
             InitializeComponent();
@@ -64,27 +69,63 @@
 
                 _qr = value;
                 OnPropertyChanged(nameof(QR));
+                // The code may arrive or be cleared while the popup is already open.
+                UpdateBrightness();
             }
         }
 
         /// <summary>
-        /// Stays 0 until OnAppearing runs, so restoring before that would darken the screen.
+        /// The user's own level while the popup holds the screen raised, otherwise null.
         /// </summary>
-        private float userBrightness;
+        private float? userBrightness;
+
+        private bool isShown;
 
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            // The current level is read before it is changed, so the value restored later is the
-            // user's own setting.
-            userBrightness = DependencyService.Get<IBrightnessService>().GetBrightness();
-            DependencyService.Get<IBrightnessService>().SetBrightness(0.9f);
+            isShown = true;
+            UpdateBrightness();
         }
 
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
-            DependencyService.Get<IBrightnessService>().SetBrightness(userBrightness);
+            isShown = false;
+            UpdateBrightness();
+        }
+
+        private void UpdateBrightness()
+        {
+            if (isShown && !string.IsNullOrEmpty(QR))
+                RaiseBrightness();
+            else
+                RestoreBrightness();
+        }
+
+        private void RaiseBrightness()
+        {
+            // Already raised: reading the level again would save ours as the user's.
+            if (userBrightness.HasValue)
+                return;
+
+            var brightnessService = DependencyService.Get<IBrightnessService>();
+            float currentBrightness = brightnessService.GetBrightness();
+            // A screen that is bright enough is left alone rather than dimmed.
+            if (currentBrightness >= ScanBrightness)
+                return;
+
+            userBrightness = currentBrightness;
+            brightnessService.SetBrightness(ScanBrightness);
+        }
+
+        private void RestoreBrightness()
+        {
+            if (!userBrightness.HasValue)
+                return;
+
+            DependencyService.Get<IBrightnessService>().SetBrightness(userBrightness.Value);
+            userBrightness = null;
         }
     }
 }
